When the dashboard title is too long for the band between the avatar and the lock/menu pill, it is cut off with no way to read it. A long signed-in email is a likely case. Hovering a clipped title should show the full text in a tooltip. Titles that fit should show none.

The title pill's width is the measured text plus `TitlePadX` on each side, capped to the free band between the neighbours. When the cap applies, the text is drawn into the padded area and cut short, so the rest of the string is lost. The title can be a signed-in email, which varies in length. The pill takes no hover and has no other way to show its full text, so a user cannot read a long email at all.

I want a standard WinForms `ToolTip` on the header. It shows the full `_title` only while the pointer is over `TitlePill` and the text does not fit. I update it in `OnMouseMove`, which already hit-tests the account, lock and menu on every move. I only call `SetToolTip` when the text actually changes, so the tooltip is not reset over and over. An empty string removes the tip, which covers the glyphs and a title that fits. Making the whole pill clickable or widening the band would change the layout and what callers get, so I don't do either.

For the fit test I measure the same way `TitlePill` does: the same font and `PopupTheme.MeasureText`, against the pill width minus both paddings. I only measure the fit when the pointer is inside the pill, but reading `TitlePill` on every move still creates a graphics object, even over the glyphs. Take a 356 px row at 96 DPI. The band is 356 − 36 − 59 − 20 = 241. An email measuring 260 px gets a 241 px pill and a 213 px text area. That is less than 260, so the tooltip shows the full email. A label measuring 28 px gets a pill of ceil(28 + 28) = 56 and a 28 px text area. The text is not wider than that, so no tooltip appears. The `ToolTip` holds a native window, so `Dispose` has to release it with the tweens and the timer.

If `SetTitle` changes the text while the pointer rests on the pill, the tooltip refreshes on the next mouse move. A test should check three things: a title that fits leaves the tooltip empty, an overlong title gives the full string over the pill, and the glyphs never carry a tooltip.

@@ -69,6 +69,8 @@
     /// </summary>
     private readonly System.Windows.Forms.Timer _pulseTimer = new() { Interval = 33 };
     private readonly System.Diagnostics.Stopwatch _pulseClock = new();
+    /// <summary>Shows the full title while the pointer rests on a title the pill had to clip.</summary>
+    private readonly ToolTip _titleTip = new();
 
     public PopupHeader()
     {
@@ -257,6 +259,22 @@
         // The wash stays on while the host reports the menu open, even if the pointer is
         // elsewhere.
         _menuHover.To(menu || _menuOpen ? 1f : 0f);
+
+        // Only a clipped title gets a tooltip; an empty string removes it everywhere else.
+        var title = TitlePill;
+        var tip = string.Empty;
+        if (title.Width > 0 && title.Contains(e.Location))
+        {
+            using var measure = CreateGraphics();
+            using var titleFont = AppFonts.CreateMedium(this.LogicalToDeviceUnits(TitleFontSize));
+            var room = title.Width - this.LogicalToDeviceUnits(TitlePadX) * 2;
+            tip = PopupTheme.MeasureText(measure, _title, titleFont).Width > room ? _title : string.Empty;
+        }
+
+        if (_titleTip.GetToolTip(this) != tip)
+        {
+            _titleTip.SetToolTip(this, tip);
+        }
     }
 
     protected override void OnMouseLeave(EventArgs e)
@@ -299,6 +317,7 @@
             _menuHover.Dispose();
             _closed.Dispose();
             _pulseTimer.Dispose();
+            _titleTip.Dispose();
         }
         base.Dispose(disposing);
     }
